The deferred drag-start effects forget how they went. If the action throws, the first call reports it, but every later call returns quietly, as if the effects were in place. There is also no way to call the effects off when a drag ends before they start, and the holder cannot tell whether they are waiting, running or finished. Let the creating orchestrator withdraw effects that have not started, make their current state and any failure readable, and have a repeated run report the earlier failure again. The action must still run at most once, and a foreign orchestrator must still be refused.

PhysicalDragStartEffects is a small one-shot wrapper. Its Run method checks that the calling orchestrator is the one that made it, then swaps null into _run and invokes whatever it took out. That gives a solid guarantee of at most one execution, even with several threads calling at once. What it does not give is any memory: after the swap, the only fact left in the object is that _run is null.

That single null has to stand for three quite different situations. The action may still be running on another thread, it may have finished cleanly, or it may have thrown halfway. The comment in Run states that a throwing action is not run again, which is right, but the consequence is that the next call falls through the null-conditional invoke and returns normally. Someone who calls Run a second time and sees no exception reasonably concludes that the drag-start effects are in place, and in the failure case that conclusion is wrong.

The second gap is that a holder has no means of calling the effects off. The object exists precisely because creating the effects and running them are separate moments, and a drag can end between the two. Today the holder can only drop the reference and hope nobody else runs it. If another path still has the object, a late Run starts the effects of a drag that is already over.

Both gaps come from the same cause, so I want one answer for both: an explicit phase. Pending, Running, Completed, Failed and Withdrawn cover everything that can happen, and the last three are final. Every decision then hangs on who moves the phase out of Pending, and that is a single compare-and-swap. Whichever call wins it, a run or a withdrawal, is the only one that touches _run afterwards.

I consider keeping the exchange on _run as the arbiter and adding a couple of flags beside it. That leaves a window where _run is already null but no flag says why, so a reader in that window cannot tell a withdrawal from a start. Making the phase the arbiter closes the window, because the reason is written by the same atomic step that settles the race. A lock would also work, but holding one while the action runs is unattractive, and a lock that is not held during the action buys nothing over the swap.

For the repeated run after a failure I choose to raise the stored exception again. The alternative of only exposing the failure as a property leaves the misleading quiet return in place for anyone who does not think to look. ExceptionDispatchInfo fits well here, since it keeps the stack trace from the place where the action actually failed, and the namespace it lives in is already imported at the top. The first caller still gets the exception through a plain rethrow, so nothing about its view changes.

Take an action that throws InvalidOperationException with the text "lease lost". Under the present lines the first Run throws it and a second Run returns normally. With the phase in place the first Run throws the same exception, the phase reads Failed, the failure is readable from the object, and a second Run throws that same exception instance instead of returning.

Now take effects that are created and then called off before anyone runs them. At present nothing can express this, and a Run that arrives afterwards invokes the action. With a withdrawal, the phase goes from Pending to Withdrawn, the delegate is released, and the late Run returns without invoking anything. I deliberately let that late Run be quiet and not throw, because losing this race is an ordinary outcome of a drag ending early and not a programming error.

The withdrawal has to tell its caller something useful, so it answers whether the action is now certain never to run. It says true when it wins the race and also when the effects are already withdrawn, which makes a second withdrawal harmless. It says false once the action is running, completed or failed, and then the caller knows there may be something to undo. A plain void method would hide exactly the case that matters.

Re-entrancy deserves care. If the action itself calls Run on the same object, today the inner call finds null and does nothing. That must stay so, and it does: the phase is Running, no failure is stored yet, and the inner call returns. For the same reason I do not make a concurrent second caller wait for the first to finish. Waiting could deadlock when the action needs the waiting thread, which is probably the user interface thread in some paths, and the readable phase already lets a caller see that the work is still under way.

The order of writes on failure matters for readers without a lock. The captured exception goes in first and the phase becomes Failed afterwards, both with volatile writes, so anyone who reads Failed also finds the exception. In the short interval between the two, a second Run may already throw while the phase still reads Running, which is acceptable because the failure is real by then. I treat every exception alike, cancellation included, since in each case the effects are not known to be complete.

The owner check keeps its place ahead of everything else, and its message does not change. A call from the wrong orchestrator throws and leaves the phase at Pending, so the rightful owner can still run or withdraw. Because withdrawal needs the same check, it moves into one private helper shared by both operations. The constructor keeps its signature, so the orchestrator code that creates these effects and the main window view model that holds them in a variable compile as they are. What still has to be checked is whether any path calls Run again after a failure and relies on silence; that would be a caller leaning on the very behaviour this removes.

Several comments need to follow. The one on _run says that Run clears it, which is no longer the whole story once a withdrawal can do so too. The class summary and the file header describe only a one-shot action, and they should mention that it can be withdrawn and remembers how it ended. The long comment in Run about the exchange goes away together with the exchange, and its reasoning moves to where the phase is swapped.

Tests should pin down the outcomes rather than the mechanism. One run that succeeds ends in Completed, and a second run leaves the invocation count at one. A throwing action gives the same exception on both calls, with a count of one. A withdrawal before the start returns true twice and keeps the count at zero after a later run, while a withdrawal from inside the action or after completion returns false. A foreign orchestrator is refused for both operations and the phase stays Pending. A race between many runs and one withdrawal should end with either one invocation or a withdrawal, never both.

@@ -2,7 +2,8 @@
  * Nested types that hold the orchestrator's per-target motion state: a mutable TargetState with
  * counters, postures, in-flight operations, leases and idle timing; an ActivePlayback record
  * describing one started playback; a PendingPriorityMotion record for a queued priority request;
- * and PhysicalDragStartEffects, a deferred drag-start action bound to one orchestrator.
+ * and PhysicalDragStartEffects, a deferred drag-start action bound to one orchestrator, which can
+ * be withdrawn before it starts and remembers how it ended.
  * TargetState is a plain property bag with no locking of its own, so callers decide how access to
  * it is serialized.
  */
@@ -124,15 +125,38 @@
 
     /// <summary>
     /// Wraps a drag-start action so it runs at most once, and only for the orchestrator that
-    /// created it.
+    /// created it. Until the action starts, that orchestrator can withdraw it instead; afterwards
+    /// the phase and any failure stay readable.
     /// </summary>
     internal sealed class PhysicalDragStartEffects
     {
+        /// <summary>
+        /// Pending is the zero value, so new effects start there. It leads to Running or Withdrawn,
+        /// and Running leads to Completed or Failed; Completed, Failed and Withdrawn are final.
+        /// </summary>
+        internal enum EffectsPhase
+        {
+            Pending,
+            Running,
+            Completed,
+            Failed,
+            Withdrawn
+        }
+
         private readonly BodyMotionOrchestrator _owner;
         /// <summary>
-        /// Nullable because Run clears it once the action is taken.
+        /// Nullable because whichever of Run and TryWithdraw ends the Pending phase clears it.
         /// </summary>
         private Action? _run;
+        /// <summary>
+        /// An EffectsPhase kept as an int so that Interlocked can swap it. Only the call that moves
+        /// it out of Pending may touch _run.
+        /// </summary>
+        private int _phase;
+        /// <summary>
+        /// Written before the phase becomes Failed, so a reader that sees Failed also finds it.
+        /// </summary>
+        private ExceptionDispatchInfo? _failure;
 
         internal PhysicalDragStartEffects(
             BodyMotionOrchestrator owner,
@@ -148,17 +172,73 @@
 
         internal CharacterRendererTarget Target { get; }
         internal PhysicalDragSession Session { get; }
-
+        internal EffectsPhase Phase => (EffectsPhase)Volatile.Read(ref _phase);
+        /// <summary>
+        /// The exception that ended the action, or null while there is none.
+        /// </summary>
+        internal Exception? Failure => Volatile.Read(ref _failure)?.SourceException;
+
+        /// <summary>
+        /// Calls the action off if it has not started. Returns true when the action is certain
+        /// never to run, which includes effects that were withdrawn before; returns false once it
+        /// has started, whatever its outcome.
+        /// </summary>
+        internal bool TryWithdraw(BodyMotionOrchestrator owner)
+        {
+            EnsureOwner(owner);
+            return TryLeavePending(EffectsPhase.Withdrawn, out _) || Phase == EffectsPhase.Withdrawn;
+        }
+
+        /// <summary>
+        /// Runs the action on the first call. Later calls throw the action's failure again if it
+        /// has failed, and otherwise do nothing; the same goes for calls after a withdrawal.
+        /// </summary>
         internal void Run(BodyMotionOrchestrator owner)
         {
-            // The owner check runs before the action is consumed, so a call from the wrong
-            // orchestrator throws and leaves the action available.
+            EnsureOwner(owner);
+            if (!TryLeavePending(EffectsPhase.Running, out var run))
+            {
+                // A call made while the action is still running, including one from the action
+                // itself, finds no failure and returns without waiting.
+                Volatile.Read(ref _failure)?.Throw();
+                return;
+            }
+
+            try
+            {
+                run?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                Volatile.Write(ref _failure, ExceptionDispatchInfo.Capture(exception));
+                Volatile.Write(ref _phase, (int)EffectsPhase.Failed);
+                throw;
+            }
+
+            Volatile.Write(ref _phase, (int)EffectsPhase.Completed);
+        }
+
+        /// <summary>
+        /// Runs before the phase is touched, so a call from the wrong orchestrator throws and
+        /// leaves the action available.
+        /// </summary>
+        private void EnsureOwner(BodyMotionOrchestrator owner)
+        {
             if (!ReferenceEquals(_owner, owner))
                 throw new InvalidOperationException("Physical drag effects belong to another orchestrator.");
-            // Exchange swaps in null atomically, so only the first of several calls, including
-            // concurrent ones, gets the action and invokes it; later calls do nothing. The action
-            // is cleared before it runs, so if it throws, it is not run again.
-            Interlocked.Exchange(ref _run, null)?.Invoke();
+        }
+
+        private bool TryLeavePending(EffectsPhase next, out Action? run)
+        {
+            run = null;
+            // The swap is atomic, so only one of several calls, including concurrent ones, gets
+            // the action. It is cleared before it runs, so if it throws, it is not run again.
+            if (Interlocked.CompareExchange(ref _phase, (int)next, (int)EffectsPhase.Pending)
+                != (int)EffectsPhase.Pending)
+                return false;
+            run = _run;
+            _run = null;
+            return true;
         }
     }
 }
